On the book-out screen, pressing Back with an item loaded asks whether the user really wants to leave, but tapping the Up arrow in the action bar closes the screen immediately. A half-finished book-out can be lost with one tap. Up should ask the same question as Back when an item is loaded, and still close at once when there is nothing to abandon.

The screen has two ways for the user to back out, and they disagree. OnBackPressed consults controller.CheckShowAbandonDialog() and, when that is true, shows the leave question filled with the screen's title. The Home branch of OnOptionsItemSelected never consults the controller; it calls Finish() and returns true. The comment there says this is how it works, so it is not an accident of ordering, but for the user it is an awkward rule: the arrow and the Back key look like the same gesture, and only one of them protects the work. The list of all items opens this screen with an item number and history record already passed in, so having an item loaded is probably the usual state here, not a rare one.

Up therefore needs the same check and the same question. The simplest route would be to have the Home branch call OnBackPressed(), but then Up with nothing loaded would go through the base class's Back handling instead of a plain Finish(). That probably ends in the same place, yet it ties Up to whatever Back does in the base class. I prefer to pull the check and the dialog into one private method that reports whether it asked, and let each exit keep its own way of leaving when it did not. Copying the condition and the message into the Home branch would also work, but the two could then drift apart again.

Take Up with an item loaded, so that CheckShowAbandonDialog() returns true. Today Finish() runs and the screen is gone. With the change the question appears, Finish() is not called from the branch, and the method returns true because the tap has been handled. Take Up with the check returning false: Finish() runs today and still runs afterwards. Back gives the same results in both cases as it does now: the question for true, base.OnBackPressed() for false.

The dialog is shown with the same DialogIdAbandon for both exits, so the answer goes down the path Back already uses: yes resets the controller and finishes. That means leaving by Up with an item loaded now also clears the controller first, which the direct Finish() in the Home branch does not do. That is the behaviour I want, since the user has just agreed to abandon the item. No separate id is needed, because nothing about the answer depends on which exit raised the question. The description at the top says Up finishes without asking, so it has to change along with the comment in the Home branch.

A test should pin four cases: Up and Back, each with the check true and false. The one that matters most is Up with the check true, where the activity must not be finishing until yes is chosen. It is also worth confirming that CheckShowAbandonDialog() is a plain query, as its name suggests, though each press still calls it only once.

@@ -2,9 +2,9 @@
  * Hosts the book-out flow. OnCreate builds a corporate or office BookOutController, hands it the
  * item number and history record from the intent, and listens for its finish and message events; a
  * corporate controller also reports supplier recalls to a warning manager. BookOutHeaderFragment
- * is added once and gets the controller through InitializeFragment. Back with an item loaded asks
- * first, and yes resets the controller and finishes, while Up finishes without asking. The
- * handlers added in OnCreate are removed in OnDestroy.
+ * is added once and gets the controller through InitializeFragment. Back and Up with an item
+ * loaded ask first, and yes resets the controller and finishes; with none loaded both leave at
+ * once. The handlers added in OnCreate are removed in OnDestroy.
  */
 using System;
 using Android.App;
@@ -108,16 +108,23 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (controller.CheckShowAbandonDialog())
-            {
-                // The leave text is filled with this screen's title.
-                var message = string.Format(Resources.GetString(Resource.String.LeaveDialog), Resources.GetString(Resource.String.bookOutTitle));
-                DialogHelper.ShowAreYouSureFragment(this, message, DialogIdAbandon);
-            }
-            else
-            {
+            if (!AskBeforeAbandon())
                 base.OnBackPressed();
-            }
+        }
+
+        /// <summary>
+        /// Shows the abandon question when an item is loaded. Back and Up both come through here.
+        /// </summary>
+        /// <returns>True if the question was shown, so the caller must not leave yet.</returns>
+        private bool AskBeforeAbandon()
+        {
+            if (!controller.CheckShowAbandonDialog())
+                return false;
+
+            // The leave text is filled with this screen's title.
+            var message = string.Format(Resources.GetString(Resource.String.LeaveDialog), Resources.GetString(Resource.String.bookOutTitle));
+            DialogHelper.ShowAreYouSureFragment(this, message, DialogIdAbandon);
+            return true;
         }
 
         public void HandleQuestionDialogYes(int dialogId)
@@ -133,8 +140,10 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Up finishes at once and skips the abandon question that Back asks.
-                Finish();
+                // Up asks the same abandon question as Back and finishes at once only when
+                // no item is loaded.
+                if (!AskBeforeAbandon())
+                    Finish();
                 return true;
             }
 
